The title bar of a group ignores its own width. Hosted controls are placed side by side however narrow the bar is, so on a small or zoomed-out group they spill past its right edge over whatever is beside it. The text is centred on the bar at full length, so it can overrun both ends and lie under the controls. Everything in the bar should stay inside it. Controls without room should be hidden until there is room, and shown again when removed or when the bar goes away. Text should avoid the controls and, when too long, be shortened with three dots, while reading the text back still gives it in full.

The title bar node does its placement in LayoutChildren, and neither half of that method looks at how wide the bar is on screen. The controls start at the bar's corner, converted to camera pixels, and each one moves x on by its own width plus 2. Nothing compares x with a right edge. The text is centred on the bar using its full measured width, with no check that this width fits.

The two halves do not know about each other either. The text is placed first and the controls afterwards, from the left edge. A long text and a few controls therefore claim the same pixels, and since the controls are real Windows Forms controls sitting on the canvas, they cover the text. The bar keeps a fixed on-screen height, but its width in pixels shrinks as the view zooms out, so this is an ordinary state for small groups.

Take a bar that is 200 pixels wide on screen, with one 60-pixel control and a text 150 pixels wide. Today the control covers pixels 0 to 60 of the bar and the text runs from 25 to 175, so 35 pixels of text sit beneath the control. With the new layout the control takes 62 pixels including its gap, which leaves 138 for the text. The text is shortened until it measures at most 138. If the shortened form measures 130, centring would start it at 35, so it is moved to 62 and ends at 192, inside the bar.

Now take a bar of 100 pixels with two 60-pixel controls. Today they land at offsets 0 and 62, and the second ends at 122, which is 22 pixels beyond the bar. Under the new rule the first fits, the second would need 122 of 100 pixels, and so it is hidden. The text gets the remaining 38 pixels.

I want the controls to have priority over the text, because a shortened text is still useful while half a button is not. That fixes the order inside LayoutChildren: controls first, then the text in what they leave. LayoutControls returns the pixels it used, and that number is both the lower limit for the text's position and what is subtracted from the bar's width.

For controls that do not fit I considered shrinking them, but the bar knows nothing about what they contain, and writing to their Width would lose the size their owner chose. Hiding is reversible. I stop at the first control that does not fit rather than trying later, narrower ones, so what is shown is always a leading run of the list and controls do not change places as the view zooms. It also means a single count, fittingControls, is enough to remember the outcome.

That count is necessary because FullPaint sets Visible to true on every hosted control whenever the view is at rest. If only the layout hid the surplus controls, the next paint would bring them straight back. The paint therefore has to respect the layout's decision, and ShowControls combines the two conditions: not moving, and within the fitting run. While navigating or interacting, all controls are still hidden and the child text is still skipped, as now.

The layout hides a surplus control at once but leaves showing to the paint, because the paint is the place that knows whether the view is moving. When the count changes I call InvalidatePaint, so a control that has just gained room is not left waiting for some unrelated repaint. When the count is the same, nothing extra is requested.

For the text, a proportional estimate alone is not reliable, since a title that starts with wide letters measures more than its share of characters suggests. FitText uses the estimate only as a starting point, then measures and drops one character at a time until the result, including the three dots, fits. If not even one character with dots fits, the text becomes empty. The starting estimate keeps the number of measurements low, and fittedRoom skips the work entirely when the available room has not changed since the last layout.

Shortening the child's string has a side effect on the Text property, whose getter returns the child's text today. After a cut, that would hand back the shortened form, so the full string goes into fullText and the getter reads it from there. Before any text is set, fullText is null, which matches the null returned now. The setter also resets fittedRoom to -1, a value the layout never passes because the room is kept at zero or above; otherwise a new title in a bar of unchanged width would escape fitting.

A text that already fits must not move. With no controls the lower limit is the bar's left edge, and a text no wider than the bar has its centred start at or to the right of that edge, so the result is the same centred position as today. With controls present, a short text also stays centred on the whole bar unless that would put it over them. I prefer this to centring in the remaining space, which would shift every title as soon as a button is added.

The view scale may not be a number yet when the text is first set, as LayoutChildren runs straight from the setter. I wrote the comparisons so that a NaN width never counts as too narrow: both the control test and the text test come out false, all controls count as fitting, and the text stays whole. A bar of zero width hides everything, and the next layout at a real width puts it right.

Hiding creates an obligation to undo it. A control removed from the bar while hidden would go back to its owner invisible, so RemoveTitleBarControl makes it visible again, but only if it really was one of the hosted controls. Likewise, when the bar itself is disposed no later paint will show the surplus controls, and they may still be on the canvas, so the node's Dispose shows them all first. Both cases also reveal a control that was hidden only because the view was moving, which I think is right, since nothing else would restore it.

Tests should pin down the two examples above with fixed-width controls: the offsets of those that fit, the visibility of those that do not, and the text's left edge never lying inside the controls' span. A repaint at rest must not bring a surplus control back, and widening the bar must. Further cases should check that Text returns the full string after shortening, that a second title at the same width is fitted, that a short title in a bar without controls keeps its position, and that removing a hidden control or clearing the title bar leaves it visible.

@@ -335,7 +335,8 @@
         
         /// <summary>
         /// Creates the list lazily, puts the control on the canvas and lays out the title bar so
-        /// the new control is positioned next to the others.
+        /// the new control is positioned next to the others, or hidden while the bar has no room
+        /// for it.
         /// </summary>
         public void AddTitleBarControl(Control control) {
             if (titleBarControls == null) {
@@ -351,8 +352,13 @@
         /// </summary>
         public void RemoveTitleBarControl(Control control) {
             if (titleBarControls != null) {
+                bool hosted = titleBarControls.Contains(control);
                 titleBarControls.Remove(control);
                 pmControl.Canvas.Controls.Remove(control);
+                // The bar may have hidden it, so it is handed back visible.
+                if (hosted) {
+                    control.Visible = true;
+                }
             }
             LayoutTitleBar();
         }
@@ -977,6 +983,22 @@
             private Color colorSelected;
             private Brush brush;
             private Brush brushSelected;
+            /// <summary>
+            /// Space kept to the right of each hosted control, in screen pixels.
+            /// </summary>
+            private const int CONTROL_GAP = 2;
+            /// <summary>
+            /// The text as it was set; the text child may show a shortened form of it.
+            /// </summary>
+            private string fullText;
+            /// <summary>
+            /// Width in screen pixels the text was last fitted to; -1 forces a new fit.
+            /// </summary>
+            private float fittedRoom = -1;
+            /// <summary>
+            /// Number of leading hosted controls that fit in the bar; the rest stay hidden.
+            /// </summary>
+            private int fittingControls;
             
             public PTitleBarNode(PMGroupNode groupNode) {
                 this.groupNode = groupNode;
@@ -997,16 +1019,13 @@
             
             public string Text {
                 get {
-                    if (text == null) {
-                        return null;
-                    }
-                    else {
-                        return text.Text;
-                    }
+                    return fullText;
                 }
                 // The text child is created on first use: a white background, non-pickable, and a
                 // width that follows its text.
                 set {
+                    fullText = value;
+                    fittedRoom = -1;
                     if (text == null) {
                         text = new PText();
                         text.Font = groupNode.PMGroup.pmControl.ImageLabelFont;
@@ -1023,14 +1042,21 @@
             }
 
             public override void LayoutChildren() {
+                float viewScale = groupNode.PMGroup.pmControl.Canvas.Camera.ViewScale;
                 // Dividing by the view scale keeps the bar at a fixed on-screen height.
-                Height = Constants.FLICKR_HEIGHT / groupNode.PMGroup.pmControl.Canvas.Camera.ViewScale;
+                Height = Constants.FLICKR_HEIGHT / viewScale;
+                // Controls go first, because the text gets only the width they leave.
+                float barWidth = Width * viewScale;
+                int used = LayoutControls(barWidth);
                 if (text != null) {
                     text.Height = Constants.FLICKR_HEIGHT;
-                    text.Scale = 1 / groupNode.PMGroup.pmControl.Canvas.Camera.ViewScale;
-					// Text is scaled inversely to the view, centred horizontally and aligned with
-					// the bar's top edge, in its own unscaled coordinates.
-					text.X = (X + 0.5f * Width) / text.Scale - text.Width / 2f;
+                    text.Scale = 1 / viewScale;
+                    FitText(Math.Max(0, barWidth - used));
+					// Text is scaled inversely to the view, centred horizontally unless that would
+					// put it over the controls, and aligned with the bar's top edge, in its own
+					// unscaled coordinates.
+					text.X = Math.Max(X / text.Scale + used,
+						(X + 0.5f * Width) / text.Scale - text.Width / 2f);
                     text.Y = Y / text.Scale;
                     // The text takes the colour opposite to the background gradient, so a selected
                     // bar shows color text on the colorSelected gradient and an unselected one the
@@ -1047,17 +1073,67 @@
                         new PointF(X, Y + Height), 
                         colorSelected, Color.White);
                 }
+            }
+
+            /// <summary>
+            /// Lays controls left to right from the bar's corner, in camera-local pixels, and
+            /// hides those from the first one that would cross the right edge. Returns the pixels
+            /// used, gaps included.
+            /// </summary>
+            private int LayoutControls(float barWidth) {
+                if (groupNode.PMGroup.titleBarControls == null) {
+                    return 0;
+                }
+                PointF loc = groupNode.PMGroup.pmControl.Canvas.Camera.ViewToLocal(new PointF(X, Y));
+                int used = 0;
+                int count = 0;
+                bool full = false;
+                foreach (System.Windows.Forms.Control control in groupNode.PMGroup.titleBarControls) {
+                    control.Height = Constants.FLICKR_HEIGHT;
+                    if (full || used + control.Width > barWidth) {
+                        full = true;
+                        control.Visible = false;
+                    }
+                    else {
+                        control.Left = (int) loc.X + used;
+                        control.Top = (int) loc.Y;
+                        used += control.Width + CONTROL_GAP;
+                        count++;
+                    }
+                }
+                // Controls that gained room are shown by the next paint.
+                if (count != fittingControls) {
+                    fittingControls = count;
+                    InvalidatePaint();
+                }
+                return used;
+            }
+
+            /// <summary>
+            /// Shows the full text, or the longest start found that fits the room with three dots
+            /// after it. The search begins at a proportional estimate of the length.
+            /// </summary>
+            private void FitText(float room) {
+                if (room == fittedRoom) {
+                    return;
+                }
+                fittedRoom = room;
+                text.Text = fullText;
+                if (text.Width > room) {
+                    int length = (int)(fullText.Length * room / text.Width) + 1;
+                    while (length > 0 && text.Width > room) {
+                        length--;
+                        text.Text = length > 0 ? fullText.Substring(0, length) + "..." : String.Empty;
+                    }
+                }
+            }
+
+            private void ShowControls(bool visible) {
                 if (groupNode.PMGroup.titleBarControls != null) {
-                    // The bar's view-space corner is converted to camera-local pixels, and
-                    // controls are laid left to right from there with a 2-pixel gap.
-                    PointF loc = groupNode.PMGroup.pmControl.Canvas.Camera.ViewToLocal(new PointF(X, Y));
-                    int x = (int) loc.X;
-                    int y = (int) loc.Y;
+                    int index = 0;
                     foreach (System.Windows.Forms.Control control in groupNode.PMGroup.titleBarControls) {
-                        control.Left = x;
-                        control.Top = y;
-                        control.Height = Constants.FLICKR_HEIGHT;
-                        x += control.Width + 2;
+                        control.Visible = visible && index < fittingControls;
+                        index++;
                     }
                 }
             }
@@ -1065,7 +1141,7 @@
             /// <summary>
             /// Replaces Piccolo's full paint: while the control is navigating or interacting,
             /// hosted controls are hidden and child text is skipped, leaving only the background;
-            /// otherwise controls are shown and children are painted.
+            /// otherwise the controls that fit are shown and children are painted.
             /// </summary>
             public override void FullPaint(PPaintContext paintContext) {
                 if (Visible && FullIntersects(paintContext.LocalClip)) {
@@ -1073,19 +1149,9 @@
                     if (!Occluded) {
                         Paint(paintContext);
                     }
-                    if (groupNode.PMGroup.pmControl.Navigating || groupNode.PMGroup.pmControl.Interacting) {
-                        if (groupNode.PMGroup.titleBarControls != null) {
-                            foreach (System.Windows.Forms.Control control in groupNode.PMGroup.titleBarControls) {
-                                control.Visible = false;
-                            }
-                        }
-                    }
-                    else {
-                        if (groupNode.PMGroup.titleBarControls != null) {
-                            foreach (System.Windows.Forms.Control control in groupNode.PMGroup.titleBarControls) {
-                                control.Visible = true;
-                            }
-                        }
+                    bool moving = groupNode.PMGroup.pmControl.Navigating || groupNode.PMGroup.pmControl.Interacting;
+                    ShowControls(!moving);
+                    if (!moving) {
                         int childrenCount = ChildrenCount;
                         for (int i = 0; i < childrenCount; i++) {
                             ChildrenReference[i].FullPaint(paintContext);
@@ -1113,6 +1179,9 @@
             }
 
             internal void Dispose() {
+                // The controls may stay on the canvas without a bar, so none is left hidden.
+                fittingControls = int.MaxValue;
+                ShowControls(true);
                 // Delegate equality compares target and method, so a new delegate instance removes
                 // the one added in the constructor.
                 groupNode.PMGroup.pmControl.Canvas.InteractingChanged -= new PPropertyEventHandler(Canvas_InteractingChanged);
